On the training level select, locking in can leave the screen dead. If a random level is requested but every layout is blacklisted from random, the pick fails with an exception, and every later selector change is ignored. Locking in with an empty level ID is also treated as a concrete choice, even though the personal-best readout already handles it like a random one.

An empty level ID should lead to a random level. When nothing may be picked at random, the screen should log a warning and keep responding, so the player can still choose a stage.

The handler does two jobs on each selector update: it refreshes the personal-best readout, and once AreAllSelectorsReady returns true it settles on a stage and layout. The trouble is in the second job. Its first statement there sets readyToStart to true, and only afterwards does it work out which level that means. The flag therefore says a level is locked in before one exists, and anything that goes wrong in between leaves the flag set for good.

The random path has a concrete way to go wrong. It filters the stages down to those with at least one layout that is not blacklisted, then indexes the result straight away. The filter guarantees that a chosen stage has a usable layout, but nothing guarantees that any stage survives it. Blacklisting is per-layout data, so a build or test setup with every layout blacklisted is a legal state that the code does not allow for.

Take that state with RandomLevel true and all selectors ready. Today readyToStart becomes true, availableStages has a Count of 0, Random.Range(0, 0) gives 0, and reading element 0 of an empty list throws an ArgumentOutOfRangeException. The match data is never written and no load starts, yet every later update hits the early return at the top of the handler. With the new order the pick reports failure, a warning is logged, the handler returns, and readyToStart is still false, so the next update is processed normally.

The second gap is a disagreement inside the same method. The readout treats RandomLevel or an empty LevelID as the same case and shows the placeholder time, because neither names a single layout. The lock-in tests RandomLevel alone. With RandomLevel false and an empty LevelID, the readout shows the placeholder, and then the lock-in goes on to look up a stage for an ID that is empty. That lookup probably yields nothing usable, and once again the flag is already set by then.

I want both halves to ask one question, so I compute it once, as pickAtRandom, and use it for the readout and the lock-in. For the empty ID with selectors ready, the new code takes the random path and ends with a real stage and layout. That matches what the player sees at that moment, since the placeholder time is what a random choice shows too. Refusing to start would also be defensible, but it would give the same readout two different outcomes.

For the case where nothing can be picked, the obvious alternative is to ignore the blacklist and draw from all layouts. I decide against it: the flag exists to keep certain layouts out of random picks, and quietly loading one would hide a data mistake. Leaving the screen open respects the data and still lets the player choose a stage by hand. A silent return would look like an unresponsive button, so a warning through Debug tells whoever maintains the stage data what to fix.

Moving readyToStart = true below the resolution is what makes this recoverable. It now sits just before the stage is stored in the match data, after both the random and the explicit path have produced a layout. The guard still does its job against a second load, because the flag is set before the input block and the coroutine start. As a side benefit, an explicit choice whose lookup throws no longer leaves the flag set either, though I do not try to handle that failure any further.

I put the random draw in its own method that returns a bool and hands back the stage ID and layout. The failure then has one clear exit, and the handler reads as resolve, then lock, then start. The draw itself keeps its order and its odds: a stage index first, uniformly among the qualifying stages, then a layout index uniformly among that stage's allowed layouts. One stage with three allowed layouts still gives a layout index of 0, 1 or 2.

Nothing changes for the rest of the program. CharacterSelectTraining opens this screen by name through MainMenu.ChangeScreen, and neither the class name nor any public member is affected. The comment at the top of the file does need to mention the empty level and the case where no layout may be picked, since its present wording limits the random pick to an explicit request.

Tests should pin down four cases. With every layout blacklisted and a random choice ready, no load starts, the match data is untouched, and a later update with a concrete stage does start one. With an empty LevelID ready, a non-blacklisted layout is stored. With a mix of blacklisted and allowed layouts, repeated random picks never return a blacklisted one. With a concrete stage chosen, that stage and the layout at its index are stored, even if that layout is blacklisted from random.

@@ -2,7 +2,8 @@
  * Runs the training level-select screen. On Show it listens for selector updates and starts the
  * first selector on a random level. Each update refreshes the personal-best readout for the chosen
  * stage layout. Once every selector is ready, it resolves a stage and layout (a random pick among
- * layouts not blacklisted from random, if requested) and stores them in the match data. It then
+ * layouts not blacklisted from random, if requested or if no level is set) and stores them in the
+ * match data. If no layout may be picked, it logs a warning and the screen stays usable. Otherwise it
  * blocks input and starts a coroutine that plays the chosen-level animation before loading the
  * stage in training mode. Disable removes the handler added in Show.
  */
@@ -50,9 +51,10 @@
 
         LevelSelector s = Selectors[0];
         LevelSelectTrainingWorld world = (LevelSelectTrainingWorld)WorldUI;
-        // A random choice or an empty level ID has no single layout to look up, so the placeholder
-        // time is shown instead.
-        if(s.RandomLevel || s.LevelID.IsEmpty())
+        // A random choice or an empty level ID names no single layout. The placeholder time is
+        // shown for it, and a random level is picked for it once every selector is ready.
+        bool pickAtRandom = s.RandomLevel || s.LevelID.IsEmpty();
+        if (pickAtRandom)
         {
             world.ShowPlaceholderPersonalBest();
         }
@@ -67,31 +69,26 @@
 
         if (AreAllSelectorsReady())
         {
-            readyToStart = true;
             StageLayout layout;
             Quantum.HashString stageID;
-            if (s.RandomLevel)
+            if (pickAtRandom)
             {
-                // A stage qualifies if at least one of its layouts is not blacklisted, so the
-                // filtered layout list below has at least one entry for the chosen stage.
-                List<StageData> availableStages = stellarData.StagesData.Stages.FindAll(x => x.Layouts.Any(a => a.BlacklistedFromRandom == false));
-
-                int stageIndex = Random.Range(0, availableStages.Count);
-                stageID = availableStages[stageIndex].StageID;
-
-                List<StageLayout> layouts = stellarData.StagesData.GetStageData(stageID).Layouts;
-                List<StageLayout> availableLayouts = layouts.FindAll(x => x.BlacklistedFromRandom == false);
-
-                // The int overload of Random.Range excludes the upper bound, so three available
-                // layouts give an index of 0, 1 or 2.
-                int layoutIndex = Random.Range(0, availableLayouts.Count);
-                layout = availableLayouts[layoutIndex];
+                // Without a level there is nothing to start. Returning before readyToStart is set
+                // keeps the screen responsive, so a stage can still be chosen by hand.
+                if (!TryPickRandomLevel(out stageID, out layout))
+                {
+                    Debug.LogWarning("No random training level available: every stage layout is blacklisted from random.");
+                    return;
+                }
             }
             else
             {
                 stageID = s.LevelID;
                 layout = stellarData.StagesData.GetStageData(stageID).Layouts[s.LevelLayoutIndex];
             }
+
+            // Locked in only now that a stage and layout are known.
+            readyToStart = true;
 
             dataSystem.MatchData.StageID = stageID;
             dataSystem.MatchData.StageLayout = layout.LayoutID;
@@ -103,6 +100,35 @@
             inputSystem.BlockInput();
             StartCoroutine(StartLevel());
         }
+    }
+
+    /// <summary>
+    /// Picks a random stage, then a random layout of it, skipping layouts blacklisted from random.
+    /// Returns false when every layout is blacklisted.
+    /// </summary>
+    private bool TryPickRandomLevel(out Quantum.HashString stageID, out StageLayout layout)
+    {
+        // A stage qualifies if at least one of its layouts is not blacklisted, so the filtered
+        // layout list below has at least one entry for the chosen stage.
+        List<StageData> availableStages = stellarData.StagesData.Stages.FindAll(x => x.Layouts.Any(a => a.BlacklistedFromRandom == false));
+        if (availableStages.Count == 0)
+        {
+            stageID = default;
+            layout = default;
+            return false;
+        }
+
+        int stageIndex = Random.Range(0, availableStages.Count);
+        stageID = availableStages[stageIndex].StageID;
+
+        List<StageLayout> layouts = stellarData.StagesData.GetStageData(stageID).Layouts;
+        List<StageLayout> availableLayouts = layouts.FindAll(x => x.BlacklistedFromRandom == false);
+
+        // The int overload of Random.Range excludes the upper bound, so three available layouts
+        // give an index of 0, 1 or 2.
+        int layoutIndex = Random.Range(0, availableLayouts.Count);
+        layout = availableLayouts[layoutIndex];
+        return true;
     }
 
     private IEnumerator StartLevel()
